Purging offline hosts is all or nothing: every host whose status is not Online is selected, so a laptop or lab machine that is only switched off goes along with the stale ones. Administrators need to protect such hosts. Let them list host names, separated by semicolons, in the environment variable PURGE_KEEP_HOSTS of the service process. Matching should ignore case, and a trailing asterisk should match any name with that prefix. Kept hosts are neither deleted nor returned, and an informational trace entry names them. Without the variable, the purge must behave as it does today. Only the bulk purge is affected.

PurgeOfflineHosts selects its candidates with one condition, host.NetStatus != NetworkStatus.Online. The comment above the query says this outright: any non-Online state counts as offline. Nothing in that selection distinguishes a machine that has been retired from one that is merely switched off or travelling. An administrator who wants to clear out stale entries therefore has to accept losing every host that happens to be away at that moment.

The method takes no arguments, so a caller has no way to express an exception. Adding a parameter would mean changing IDomainsManagementService, which is a remote contract that clients probably depend on. I don't want to break or version that contract for a choice that belongs to the administrator of the service. A setting on the service side covers every client equally and leaves the signature and DomainsManagementServiceVersion alone.

For the setting I choose an environment variable, PURGE_KEEP_HOSTS. Environment is part of the base library, so the file only needs the System namespace. A configuration section would need an extra assembly reference that I would have to check first. An in-process static property would need some other code to fill it, and an administrator could not reach it. The variable has to be set for the process that hosts the service, not on the client machine. Since a process normally receives its environment when it starts, a new value generally takes effect after a restart, even though the code reads the variable on each purge.

The format stays small: names separated by semicolons, with surrounding whitespace trimmed and blank entries dropped. An unset variable becomes an empty string, splitting that gives one blank entry, and the filter removes it. The pattern array is then empty, IsKeptOnPurge returns false for every host, and the selection is exactly the one made today. That default matters most, because existing installations must see no difference.

Comparison is ordinal and ignores case, because people do not type machine names with consistent casing. I also support a trailing asterisk, since lab or pool machines usually share a prefix and listing each one would be tedious. An asterisk anywhere else is treated as a literal character, which keeps the rule easy to explain. Full wildcard or regular expression support would make it easier to protect the wrong hosts by accident. A lone asterisk has an empty prefix, so it keeps every host with a name and effectively switches the purge off. That follows from the rule and I leave it as it is.

Take three hosts that are not Online: LAB-01, LAB-02 and DESK-7. Under the present query, offlineHosts holds all three, whatever the administrator intended. With PURGE_KEEP_HOSTS set to "lab-*; desk-9", the patterns become "lab-*" and "desk-9". LAB-01 and LAB-02 match the prefix, DESK-7 matches neither pattern, and offlineHosts holds only DESK-7. If the value is "*" instead, all three are kept, offlineHosts has length 0, and the method takes its existing early return with an empty Address array.

I split the hosts with ToLookup, using the keep decision as the key. Two separate queries would each evaluate NetStatus and Name, and either could probably change between them while the service is running. A host could then land in both groups or in neither. With the lookup, each host is tested for status once and classified once, so the kept group and the purge group always complement each other. The name offlineHosts continues to mean the hosts that are about to be purged, so the length check below it needs no change.

A kept host should not disappear silently from the outcome. Someone who runs a purge and still sees LAB-01 needs a way to find out why, so the method writes one informational entry naming the kept hosts, formatted with the same AsString arguments that the file already uses for host names. It is written only when at least one host is kept. It also comes before the early return, because the case where everything is kept is the one most likely to puzzle somebody. The comment on that early return has to be adjusted, since it says that the log entry is skipped, and this now holds only for the deletion entry.

The header describes deleting one offline host as a separate operation, and I leave that out of the rule. There the caller picks a specific host, so the request is deliberate, while the list guards against a sweep that names nobody. The header's sentence about purging every host not marked Online needs the exception added. IsKeptOnPurge also returns false for a null name, so a host without a name is purged as before instead of causing an exception.

Tests should pin down the default first: with the variable unset, empty, or holding only semicolons and spaces, every non-Online host is selected and no entry about kept hosts appears. Further cases should cover an exact name in different casing, a prefix with a trailing asterisk, an asterisk in the middle that matches only literally, and a lone asterisk that yields an empty result. One more should check that "desk-7" does not protect DESK-70, since an entry without the asterisk must match the whole name.

@@ -1,10 +1,12 @@
 /*
  * A per-session remote service for managing domains and hosts: it reports its interface version,
- * deletes one offline host, purges every host not marked Online, and renames a domain. The domains
+ * deletes one offline host, purges every host not marked Online except those that the
+ * PURGE_KEEP_HOSTS environment variable lists, and renames a domain. The domains
  * and hosts managers come from the shared SymbolInfoConditionSet.Instance.ToggleRegistry on every
  * access. Each operation logs through one shared trace source before changing anything. The nested
  * Descriptor exports the service to MEF so it can be hosted.
  */
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.Linq;
@@ -29,6 +31,12 @@
     internal sealed class DomainsManagementService : KeepAliveService, IDomainsManagementService
     {
         public const int DomainsManagementServiceVersion = 1;
+        /// <summary>
+        /// Environment variable of the service process that lists the hosts to keep when offline hosts
+        /// are purged. Entries are host names separated by semicolons; a trailing asterisk matches
+        /// every name that starts with the text before it.
+        /// </summary>
+        private const string PurgeKeepHostsVariable = "PURGE_KEEP_HOSTS";
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("DomainsManagementService", SourceLevels.Information);
         /// <summary>
         /// Resolved through the registry singleton on each use rather than cached, so the current
@@ -36,6 +44,30 @@
         /// </summary>
         private static DomainsManager Domains { get { return SymbolInfoConditionSet.Instance.ToggleRegistry.Domains; } }
         private static HostsManager Hosts { get { return SymbolInfoConditionSet.Instance.ToggleRegistry.Hosts; } }
+        /// <summary>
+        /// Reads the entries of the keep list. Blank entries are dropped, so an unset or empty variable
+        /// gives an empty array and no host is kept.
+        /// </summary>
+        private static string[] GetPurgeKeepPatterns()
+        {
+            var setting = Environment.GetEnvironmentVariable(PurgeKeepHostsVariable) ?? string.Empty;
+            return (from entry in setting.Split(';')
+                    let pattern = entry.Trim()
+                    where pattern.Length > 0
+                    select pattern).ToArray();
+        }
+        /// <summary>
+        /// Compares without regard to case. Only an asterisk at the end of a pattern is special; on its
+        /// own it matches every name.
+        /// </summary>
+        private static bool IsKeptOnPurge(string hostName, string[] patterns)
+        {
+            if (hostName == null)
+                return false;
+            return patterns.Any(pattern => pattern.EndsWith("*", StringComparison.Ordinal)
+                ? hostName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                : string.Equals(hostName, pattern, StringComparison.OrdinalIgnoreCase));
+        }
         int IDomainsManagementService.DomainsManagementServiceVersion()
         {
             return DomainsManagementServiceVersion;
@@ -56,10 +88,18 @@
         Address[] IDomainsManagementService.PurgeOfflineHosts()
         {
             // Any status other than Online counts as offline, so hosts in any non-Online state are
-            // purged too.
-            var offlineHosts = (from host in Hosts.AllHosts where host.NetStatus != NetworkStatus.Online select host).ToArray();
-            // With no candidates, returns an empty array and skips both the log entry and the
-            // Deregister call.
+            // purged too, unless the keep list matches their name. The lookup classifies each host
+            // once, so no host can end up in both groups or in neither.
+            var keepPatterns = GetPurgeKeepPatterns();
+            var hostsByKept = (from host in Hosts.AllHosts where host.NetStatus != NetworkStatus.Online select host)
+                                .ToLookup(host => IsKeptOnPurge(host.Name, keepPatterns));
+            if (hostsByKept.Contains(true))
+                trace.TraceEvent(TraceEventType.Information, 0,
+                                    "Keeping offline hosts {0}.",
+                                    (from host in hostsByKept[true] select host.Name).AsString(false, true, " "));
+            var offlineHosts = hostsByKept[false].ToArray();
+            // With nothing left to purge, returns an empty array and skips both the deletion log
+            // entry and the Deregister call.
             if (offlineHosts.Length == 0)
                 return new Address[] { };
             trace.TraceEvent(TraceEventType.Information, 0,
